Loading a DCSTransportWay element and writing it back out loses information. Any attribute other than the code and the description is dropped during loading without a sign, so a document that passes through this class comes out poorer than it went in. A caller who needs a faithful round trip should be able to ask for one: the extra attributes come back on the written element with their names, namespaces and values, also when it is written more than once. This must be opt-in. Callers who load as they do today must keep getting exactly the output they get now.

The loader walks the attributes of the element, compares each lower-cased name with the ones it knows, and copies the value into a field. The switch ends after the description case, so any other attribute matches nothing and is forgotten. The summary says so openly: unknown attributes are ignored. By the time Serializar builds its element there is nothing left to write them from, because the class has only its code and description fields.

Take an element with transportWayCode="1", transportWayDescription="Road" and fleet="A7". Under the present lines the two known values land in their fields and fleet falls through the switch. Serializar then produces an element with the code and the description only. With the new way of loading, the same input also leaves a copy of fleet in the object, and the written element carries transportWayCode="1", transportWayDescription="Road" and fleet="A7", in that order.

I don't want to change what CargarXml means. WASTENTType calls CargarXml and later appends the result of Serializar to its own output, and whatever receives that output may well be strict about the attributes it accepts. Sending it attributes it has never seen before would be a change of format that nobody chose. So the faithful load gets its own entry point, CargarXmlCompleto, and CargarXml goes on ignoring what it doesn't know. For a caller that uses only CargarXml the list of kept attributes is always empty, and the new loop in Serializar has nothing to do.

A public boolean property in the style of the existing ones would be the obvious alternative, but I decide against it. The class is also the type of a public property in centerEntities, which is probably tied to a web service, and a public settable property could then turn up in serialized data as if it were part of the transport way. A method has no such side effect, and it also avoids the trap of setting the switch after the load, when it is too late. The list itself is a protected field, in line with the other fields.

Both entry points share one private method, CargarAtributos, which holds the existing loop and takes a flag. Writing a second loop for the extra attributes would mean a second list of the known names, and the two would drift apart the first time a field is added. With a default branch in the existing switch, "extra" simply means whatever no case has claimed. That also settles casing: TRANSPORTWAYCODE is still recognised as the code and never ends up among the extras, so it can't be written twice in two spellings.

Namespace declarations need care, since the DOM presents them as attributes too. Serializar creates its element by plain name, without a namespace. If a default xmlns from the source were copied onto it, the element would claim one namespace and declare another, and writing it out could fail. So I leave out both xmlns and anything with the xmlns prefix. An ordinary prefixed attribute keeps its prefix and namespace, and the XML writer declares the prefix again when it writes the attribute. The one thing this doesn't cover is a prefix used only inside an attribute value, as in a qualified type name; its declaration is not carried over.

Ownership of nodes is the other delicate point. An attribute belongs to the document that created it and can sit on only one element, so the loaded node can't be attached directly to the new one. I store a clone at load time, which keeps later changes to the source element from leaking into the object. Serializar then calls ImportNode on the target document, which makes a fresh node each time and leaves the stored clone alone. Writing the same object twice, or into two different documents, therefore gives the same attributes each time.

Loading again on the same object needs a rule as well. A known attribute that is missing leaves its field unchanged, and I keep that. For the extras I clear the list at the start of every load, including a plain CargarXml, because leftovers from one element appearing on another would be worse than losing them. After CargarXmlCompleto on the fleet example followed by CargarXml on any other element, fleet is gone from the output. Both summaries state this.

Tests should pin down both sides. Loading the example through CargarXml must still write just the code and the description. Loading it through CargarXmlCompleto must write fleet as well, twice in a row and into separate documents. Further cases should cover a prefixed attribute that keeps its namespace, an element with a default xmlns whose result can still be turned into text, an upper-case code attribute that appears once under its usual name, and a second load that drops the extras of the first.

@@ -3,6 +3,7 @@
  * transportWayDescription attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TransportWayData
@@ -14,6 +15,9 @@
         #region Variables protegidas
         protected string _transportWayCode;
         protected string _transportWayDescription;
+        // Copies of the attributes without a field of their own, in document order, taken from the
+        // last element loaded through CargarXmlCompleto. Empty after CargarXml.
+        protected List<XmlAttribute> _otrosAtributos = new List<XmlAttribute>();
         #endregion
 
         #region Propiedades
@@ -32,10 +36,33 @@
         #region Load methods
         /// <summary>
         /// Reads attributes rather than children, matched lower-cased. Unknown attributes are
-        /// ignored, and a missing one leaves its field unchanged.
+        /// ignored, and a missing one leaves its field unchanged. Attributes kept by an earlier
+        /// CargarXmlCompleto are dropped.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            CargarAtributos(obj_raiz, false);
+        }
+
+        /// <summary>
+        /// Loads like CargarXml, and also keeps every attribute that has no field here, so that
+        /// Serializar writes it back with its name, namespace and value. Namespace declarations
+        /// are not kept. Only the extra attributes of the last element loaded are held.
+        /// </summary>
+        public void CargarXmlCompleto(XmlNode obj_raiz)
+        {
+            CargarAtributos(obj_raiz, true);
+        }
+
+        private static bool EsDeclaracionNamespace(XmlAttribute n_nodo)
+        {
+            return n_nodo.Name == "xmlns" || n_nodo.Prefix == "xmlns";
+        }
+
+        private void CargarAtributos(XmlNode obj_raiz, bool conservar_otros)
+        {
+            _otrosAtributos.Clear();
+
             foreach (XmlAttribute n_nodo in obj_raiz.Attributes)
             {
                 switch (n_nodo.Name.ToLower())
@@ -45,6 +72,15 @@
                         break;
                     case "transportwaydescription":
                         _transportWayDescription = n_nodo.Value;
+                        break;
+                    default:
+                        // Serializar creates the element without a namespace, so a copied default
+                        // xmlns would contradict it. Prefixes are declared again on writing.
+                        if (conservar_otros && !EsDeclaracionNamespace(n_nodo))
+                        {
+                            // A copy, so that later changes to the source element do not reach it.
+                            _otrosAtributos.Add((XmlAttribute)n_nodo.CloneNode(true));
+                        }
                         break;
                 }
             }
@@ -57,7 +93,8 @@
         /// <summary>
         /// The element name DCSTransportWay is fixed here, whatever name the element had when
         /// loaded. transportWayCode is set on every call, while transportWayDescription is left out
-        /// only when null, so an empty description is still written.
+        /// only when null, so an empty description is still written. Attributes kept by
+        /// CargarXmlCompleto come after these, in the order they were read.
         /// </summary>
         public XmlNode Serializar(XmlDocument doc)
         {
@@ -77,6 +114,13 @@
                 xml_obj_raiz.Attributes.SetNamedItem(xml_nodo);
             }
 
+            foreach (XmlAttribute n_otro in _otrosAtributos)
+            {
+                // The kept copy belongs to the loaded document. ImportNode creates a new one owned
+                // by doc, so the same object can be serialized again.
+                xml_obj_raiz.Attributes.SetNamedItem(doc.ImportNode(n_otro, true));
+            }
+
             return (xml_obj_raiz);
         }
 
